Every draw in the reel class turns a value from `RandomGenerator.GetInt()` into a strip position with `%`. In C#, `%` keeps the sign of the left operand, so a negative random value gives a negative position. That position throws instead of picking a symbol. Nothing in the class keeps the value non-negative.

Spins, walls, and the test and bonus layouts should always land on a valid strip entry, whatever sign the generator returns. Non-negative values should pick exactly the entries they pick today, so the odds set by the weights stay the same.

Every method that picks from the weighted strips uses the same expression: `vReel [i] [gen.GetInt () % vReel [i].Count]`. `GetWall` picks its single symbol the same way, with `gen.GetInt() % c` into the key array. This only works while `GetInt` returns zero or more. Its return type is a plain `int`, and nothing in this class clamps, masks or checks it. A generator that fills four random bytes and reads them as an `int` would return a negative value about half the time, and I suspect ours probably does. Either way, the class should not rely on a sign it never checks.

C# gives `%` the sign of the dividend. So `-7 % 40` is `-7`, not `33`. Indexing a `List<Symbol>` with `-7` throws `ArgumentOutOfRangeException`, and indexing the key array in `GetWall` throws `IndexOutOfRangeException`. The game creates one `VirtualReel` and calls `GetWall` and `GetReel(freeSpins)` for its spins, so a single negative draw aborts a spin partway through building the grid.

The fix has to work at every draw site, not just the ones the game calls today. `GetTestReel`, `GetBonusReel` and the parameterless `GetReel` share the pattern, including inside their redraw loops. Leaving any of them unfixed would keep the same crash in the test and bonus layouts.

I want one place that turns a raw generator value into a position, so the sign handling cannot be forgotten at the next call site. I'll add a small static helper, `PickIndex`, that takes the generator and a count. It computes the remainder and, if the remainder is negative, adds the count back. I'll also add `Draw`, which returns `vReel [reel] [PickIndex (gen, vReel [reel].Count)]`.

The strip draws in the test, bonus and spin methods then read as `Draw (gen, i)`, both for the first draw and for each redraw. `GetWall` indexes the key array rather than a strip, so it calls `PickIndex(gen, c)` directly.

The obvious alternative is `Math.Abs(gen.GetInt ()) % count`, but it has a real trap. `Math.Abs(int.MinValue)` throws `OverflowException`, so it swaps one rare crash for another. Casting both sides to `uint` would be safe, but it maps a negative value to a different position than its mathematical residue, and it reads less plainly next to the existing code. Adding the count back to a negative remainder cannot overflow. The remainder lies strictly between `-count` and `count`, so adding `count` to a negative one always lands in `0` to `count - 1`. That holds even for `int.MinValue`.

I also considered keeping the draw expressions inline and only wrapping the `GetInt` call. That would spread the same three-line correction across eleven places, which is exactly how the original problem spread. A single `Draw` keeps the weighting visible in one spot: the constructor's repeated entries still decide the odds because `Draw` picks by position from the same strip.

The redraw loops keep their meaning. In `GetReel(int)` during free spins, once two scatters have been counted, any further SCATTER is drawn again until something else comes up. Outside free spins the limit is five. `GetTestReel` still redraws around its forced middle-row SCATTER, and `GetBonusReel` still keeps BONUS out of every cell except the four forced middle rows on reels 0 to 3. The loop conditions stay exactly as written. Only the expression that produces each candidate changes, so the comment that a redraw ends only if the reel holds a non-scatter entry remains true.

Two example draws show the effect, using a hypothetical strip of 40 entries. If `GetInt` returns 47, the present code computes `47 % 40 = 7` and picks entry 7. `PickIndex` computes the same 7, sees it is not negative and returns it, so the same symbol comes out. If `GetInt` returns -7, the present code tries index -7 and throws. `PickIndex` computes -7, adds 40 and returns 33, which is the entry that a raw value of 33 would select.

For `GetWall`, where `c` is the key count minus five, a raw -3 with seven keys left gives index 4, the fifth of the first seven keys, instead of an exception. Because negative values fall onto the usual residues, the spread across positions stays as even as it already was for non-negative values.

`PickIndex` still needs a count above zero. An empty strip would divide by zero today and still will, and I will state that in its summary rather than invent a new error path. The scatter, bonus and wall lookups by key position stay as they are; they are a separate matter from the sign of the draw. Public signatures do not change, and the game's calls to `GetWall` and `GetReel(freeSpins)` compile and return the same shape of grid. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down `PickIndex` with a stub generator that returns fixed values. It should cover 0, 47, -7, -40, `int.MaxValue` and `int.MinValue` against a count of 40, and expect 0, 7, 33, 0, 7 and 32 respectively. A second check can run `GetReel(0)`, `GetBonusReel` and `GetWall` with a generator that only returns negative numbers. It should assert that no exception occurs and that the grid has one list per reel with three rows each. The BONUS and SCATTER placement rules of the test and bonus layouts should still hold.

@@ -73,12 +73,12 @@
 					} 
 					else 
 					{
-						Symbol s = vReel [i] [gen.GetInt () % vReel [i].Count];
+						Symbol s = Draw (gen, i);
 
 						// Redraws until the cell is not SCATTER, so each reel shows exactly one
 						// scatter, in the middle row, five in all.
 						while (scatter.Name.Equals (s.Name))
-							s = vReel [i] [gen.GetInt () % vReel [i].Count];
+							s = Draw (gen, i);
 
 						stop.Add (s);
 					}
@@ -110,9 +110,9 @@
 					// row and the grid holds exactly four.
 					if (i == 4) 
 					{
-						Symbol s = vReel [i] [gen.GetInt () % vReel [i].Count];
+						Symbol s = Draw (gen, i);
 						while (bonus.Name.Equals (s.Name))
-							s = vReel [i] [gen.GetInt () % vReel [i].Count];
+							s = Draw (gen, i);
 						stop.Add (s);
 					} 
 					else if (j == 1) 
@@ -121,10 +121,10 @@
 					}
 					else 
 					{
-						Symbol s = vReel [i] [gen.GetInt () % vReel [i].Count];
+						Symbol s = Draw (gen, i);
 
 						while (bonus.Name.Equals (s.Name))
-							s = vReel [i] [gen.GetInt () % vReel [i].Count];
+							s = Draw (gen, i);
 
 						stop.Add (s);
 					}
@@ -151,7 +151,7 @@
 
 				for (int j = 0; j < 3; j++) 
 				{
-					Symbol s = vReel [i] [gen.GetInt () % vReel [i].Count];
+					Symbol s = Draw (gen, i);
 
 					if (freeSpins > 0) 
 					{
@@ -161,7 +161,7 @@
 						if (scatterCounter == 2) 
 						{
 							while (s.Name == SymbolMap.SCATTER)
-								s = vReel [i] [gen.GetInt () % vReel [i].Count];
+								s = Draw (gen, i);
 						}
 					} 
 					else 
@@ -170,7 +170,7 @@
 						if (scatterCounter == 5) 
 						{
 							while (s.Name == SymbolMap.SCATTER)
-								s = vReel [i] [gen.GetInt () % vReel [i].Count];
+								s = Draw (gen, i);
 						}
 					}
 						
@@ -206,12 +206,12 @@
 
 				for (int j = 0; j < 3; j++) 
 				{
-					Symbol s = vReel [i] [gen.GetInt () % vReel [i].Count];
+					Symbol s = Draw (gen, i);
 
 					if (scatterCounter == 5) 
 					{
 						while (s.Name == SymbolMap.SCATTER)
-							s = vReel [i] [gen.GetInt () % vReel [i].Count];
+							s = Draw (gen, i);
 					}
 
 					if (s.Name == SymbolMap.SCATTER)
@@ -267,7 +267,7 @@
             // Leaves out the last five keys, LM, WS, WILD, BONUS and SCATTER, so the wall symbol
             // comes from the first seven.
             c = c - 5;
-            Symbol s = SymbolMap.GetMap(_MapIndex).Keys.ToList().ToArray()[gen.GetInt() % c];
+            Symbol s = SymbolMap.GetMap(_MapIndex).Keys.ToList().ToArray()[PickIndex(gen, c)];
 
             for (int i = 0; i < vReel.Count; i++)
             {
@@ -284,6 +284,33 @@
 
             return stops;
         }
+
+		// ===============================================
+		// Draw helpers
+		// ===============================================
+		/// <summary>
+		/// Turns a raw RandomGenerator value into a position from 0 to count - 1. The % operator
+		/// keeps the sign of the raw value, so a negative remainder is moved up by count instead
+		/// of being used as a negative index. count must be above 0.
+		/// </summary>
+		private static int PickIndex(RandomGenerator gen, int count)
+		{
+			int index = gen.GetInt () % count;
+
+			if (index < 0)
+				index += count;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Draws one entry by position from the strip of the given reel, weighted as the
+		/// constructor built it.
+		/// </summary>
+		private Symbol Draw(RandomGenerator gen, int reel)
+		{
+			return vReel [reel] [PickIndex (gen, vReel [reel].Count)];
+		}
 
 		// ===============================================
 		// Test
